The camera tests only ever look at one frame at a time. The frame index that fetchImage and the start callback hand back is never checked. No test shows that the moving white block actually moves, or that it falls out of an ROI above it. Nothing covers stopping and restarting, both cameras grabbing at once, or callbacks in trigger mode. A regression in frame sequencing, in stop/start, or in per-camera state would pass unnoticed. The suite should pin down behaviour across several frames, triggers and cameras. The existing checks must stay as strict as they are.

The fixture describes a scene with three vertical bands and a moving white block in the bottom 32 rows. Each test that calls `Grab` grabs a single frame, at most checking sizes and pixel values in it. The `Grab` helper passes a `uint nIndex` to `fetchImage` and then discards it. The callback in `StartWithCallbackDeliversFrames` receives `nIndex` and ignores it as well. The frame index is part of the caller's contract, yet no test says anything about it. Neither does anything check that consecutive frames are really distinct captures rather than the same buffer handed out twice.

The only use of the white block is in `FlipMirrorsTheFrame`. That test checks that after both flips row 0 contains 255 and row 479 does not. So in an unflipped full frame the block sits in row 479 and is absent from row 0. That is enough to build on without assuming anything about its size or direction of motion beyond "somewhere in the bottom 32 rows".

First I want `Grab` to be able to hand back the index. I add an overload `Grab(CameraCaller, out uint)` that does exactly what the current body does, with the same 3000 ms timeout and the same `LastError` message. The existing one-argument `Grab` becomes a thin wrapper, so every current call site keeps working unchanged. Passing the out parameter on as `ref` to `fetchImage` is legal once it has been assigned 0 first, which mirrors the old local.

For multi-frame behaviour I add a test that grabs two frames in a row. It asserts that the second index is strictly greater than the first. It then compares rows above the block region (0, 64, … 384, all below 448) and expects them byte-for-byte equal, since the bands are static. Finally it expects at least one of rows 448..479 to differ. I deliberately compare whole rows of the bottom band rather than the column of the first 255. The direction of motion is not stated anywhere, and a vertically moving block could keep the same column. Comparing rows needs `SequenceEqual`, so `System.Linq` joins the usings. A frame pair whose bottom rows happen to coincide would mean the block did not move between two captures. That is exactly the failure I want to catch.

The ROI test gets sharper along the same line. The ROI (100, 50, 200, 120) spans sensor rows 50 to 169, well above row 448, so no row of that frame may contain 255. I loop over all 120 rows. A second test with the ROI (0, 448, 640, 32) covers exactly the bottom band. It expects a 640x32 frame whose last row, sensor row 479, does contain the block. I only assert on row 31 and not on all 32 rows, because the block's height within the band is not something the scene comment promises. For example, today the first ROI frame is only checked at row 0, columns 0 and 150. With the change, a frame that wrongly started at sensor y = 448 would fail on the 255s even if it happened to have the right size.

Trigger mode currently checks one trigger, one frame, then a timeout. I keep all of that and continue with two more trigger-and-fetch rounds. Each must give exactly one frame, with an index larger than the previous one, followed by a 300 ms timeout. After the first timeout the message is still asserted as "取图超时.", as before.

The callback path deserves the same in trigger mode. A new test starts camera 0 with `m_bTrigger` and a callback that only counts. It waits 500 ms and expects zero calls. Then it triggers three times, waiting up to 3 s after each trigger for the count to reach n, and asserts it is exactly n. After a final 500 ms settle and `stop`, it asserts the count is 3. The count is incremented on another thread with `Interlocked`, so I read it with `Volatile.Read` inside the polling loops. The callback returns `false` as the existing callback test does, since that is the established usage.

The existing free-running callback test gains two flags inside the callback. One records whether every index was strictly greater than the last one seen, starting from a `long` sentinel of -1 so the first frame always passes. The other records whether row 479 of every delivered frame contains the block. Using `long` for the previous index keeps the comparison and the assignment valid for any integer index type except `ulong`. Both flags are checked after `stop`, next to the existing frame count and size checks, which stay as they are.

Stop and restart has no coverage at all; `stop` appears only at the end of the callback test. I add a test that starts, grabs, stops, and then expects `fetchImage` to fail with the same "相机尚未启动." message that `ErrorPaths` pins down for a never-started camera. It then calls `start` again and grabs a full 640x480 frame. This catches a camera left half-closed after `stop`. It also catches the case where `start` refuses to run twice on the same instance.

Both cameras are only ever used one per test. Instances are shared and state such as ROI lives per camera, so a test runs camera 0 with the small ROI and camera 1 with full-frame Mono8 simultaneously. For three rounds it checks that camera 0 still gives 200x120 with 96 at its column 0 and camera 1 gives 640x480 with 96 at column 0 and 74 at column 639 of row 240. The header comment says that with white balance off and 10000 µs exposure the image equals the scene values. The `Camera` helper sets exactly those defaults, so camera 1 in Mono8 should show the plain band values. The Bayer test needs its +6 dB gain only because it halves the exposure.

The rectify test mirrors left-right with a four-point homography, so rows map to themselves. I add that row 479 still contains the block and row 0 still does not. This proves the homography did not also flip vertically. It sits inside the existing `try`, so the `finally` still clears the rectify string whatever happens.

I considered a `BlockColumn` helper and a check that the flipped block column is the mirror of an unflipped one. That needs two frames from the same instant with different flip settings, which the simulator cannot guarantee because the block moves. So the row-level checks are the honest limit.

Nothing in `Dispose`, the `Camera` defaults, or the settings file path changes. Every new test starts through `Camera(...)`, which calls `setSetting`, so per-test settings never leak. Because `Dispose` uninitialises every camera by ID, the two-camera test and the stop/restart test leave no open handles behind. No existing assertion is loosened or dropped; every change either adds checks after the old ones or adds a new `[Fact]`.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -65,8 +66,15 @@
 
         private static Bitmap Grab(CameraCaller pcCam)
         {
+            uint nIndex;
+            return Grab(pcCam, out nIndex);
+        }
+
+        // 同时返回帧序号
+        private static Bitmap Grab(CameraCaller pcCam, out uint nIndex)
+        {
             Bitmap pcBmp = null;
-            uint nIndex = 0;
+            nIndex = 0;
             // A 3000 ms timeout; on failure the assertion message carries LastError.
             Assert.True(pcCam.fetchImage(ref pcBmp, ref nIndex, 3000), CameraCaller.LastError);
             return pcBmp;
@@ -110,6 +118,43 @@
             Assert.Equal(new Size(200, 120), pcBmp.Size);
             Assert.Equal(96, Row(pcBmp, 0)[0]);      //传感器 x=100: 红带
             Assert.Equal(130, Row(pcBmp, 0)[150]);   //传感器 x=250: 绿带
+            // The ROI covers sensor rows 50 to 169, far above the bottom 32 rows, so the white
+            // block never shows in it.
+            for (int y = 0; y < 120; y++)
+            {
+                Assert.DoesNotContain((byte)255, Row(pcBmp, y));
+            }
+        }
+
+        [Fact]
+        public void ROIOverTheBottomRowsHoldsTheBlock()
+        {
+            // The ROI (0, 448, 640, 32) is exactly the bottom 32 rows; row 31 is sensor row 479.
+            CameraCaller pcCam = Camera(0, p => p.m_pcROI = new Rectangle(0, 448, 640, 32));
+            Assert.True(pcCam.start());
+            Bitmap pcBmp = Grab(pcCam);
+            Assert.Equal(new Size(640, 32), pcBmp.Size);
+            Assert.Contains((byte)255, Row(pcBmp, 31));
+        }
+
+        [Fact]
+        public void BothCamerasGrabAtTheSameTime()
+        {
+            // 两台相机同时采集, 各自的 ROI 互不影响
+            CameraCaller pcCam0 = Camera(0, p => p.m_pcROI = new Rectangle(100, 50, 200, 120));
+            CameraCaller pcCam1 = Camera(1);
+            Assert.True(pcCam0.start(), CameraCaller.LastError);
+            Assert.True(pcCam1.start(), CameraCaller.LastError);
+            for (int i = 0; i < 3; i++)
+            {
+                Bitmap pcBmp0 = Grab(pcCam0);
+                Bitmap pcBmp1 = Grab(pcCam1);
+                Assert.Equal(new Size(200, 120), pcBmp0.Size);
+                Assert.Equal(new Size(640, 480), pcBmp1.Size);
+                Assert.Equal(96, Row(pcBmp0, 0)[0]);
+                Assert.Equal(96, Row(pcBmp1, 240)[0]);
+                Assert.Equal(74, Row(pcBmp1, 240)[639]);
+            }
         }
 
         [Fact]
@@ -144,9 +189,46 @@
             Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 300));
             Assert.Equal("取图超时.", CameraCaller.LastError);
             Assert.True(pcCam.trigger());
-            Grab(pcCam);
+            uint nFirst;
+            Grab(pcCam, out nFirst);
             // One trigger gives exactly one frame, so the next fetch times out again.
             Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 300));
+            Assert.Equal("取图超时.", CameraCaller.LastError);
+            // Each further trigger gives one more frame, with a later index than the one before.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(pcCam.trigger());
+                uint nNext;
+                Grab(pcCam, out nNext);
+                Assert.True(nNext > nFirst, nFirst + " -> " + nNext);
+                nFirst = nNext;
+                Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 300));
+            }
+        }
+
+        [Fact]
+        public void CallbackInTriggerModeRunsOncePerTrigger()
+        {
+            CameraCaller pcCam = Camera(0, p => p.m_bTrigger = true);
+            int nFrames = 0;
+            Assert.True(pcCam.start((pcBmp, nIndex) => { Interlocked.Increment(ref nFrames); return false; }));
+            // Without a trigger no frame arrives, so the callback does not run.
+            Thread.Sleep(500);
+            Assert.Equal(0, Volatile.Read(ref nFrames));
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.True(pcCam.trigger());
+                // Waits at most 30 x 100 ms = 3 s for the frame of this trigger.
+                for (int i = 0; i < 30 && Volatile.Read(ref nFrames) < n; i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Assert.Equal(n, Volatile.Read(ref nFrames));
+            }
+            // A late extra frame would show up within this pause.
+            Thread.Sleep(500);
+            Assert.True(pcCam.stop());
+            Assert.Equal(3, nFrames);
         }
 
         [Fact]
@@ -156,7 +238,18 @@
             int nFrames = 0;
             Size szLast = Size.Empty;
             // The callback runs off the test thread, hence Interlocked for the count.
-            Assert.True(pcCam.start((pcBmp, nIndex) => { szLast = pcBmp.Size; Interlocked.Increment(ref nFrames); return false; }));
+            long nLastIndex = -1;
+            bool bOrdered = true, bBlock = true;
+            Assert.True(pcCam.start((pcBmp, nIndex) =>
+            {
+                // 序号逐帧递增, 每帧底行都有白块
+                bOrdered &= nIndex > nLastIndex;
+                nLastIndex = nIndex;
+                bBlock &= Array.IndexOf(Row(pcBmp, 479), (byte)255) >= 0;
+                szLast = pcBmp.Size;
+                Interlocked.Increment(ref nFrames);
+                return false;
+            }));
             // Waits at most 50 x 100 ms = 5 s for three frames.
             for (int i = 0; i < 50 && nFrames < 3; i++)
             {
@@ -166,6 +259,48 @@
             Assert.True(pcCam.stop());
             Assert.True(nFrames >= 3);
             Assert.Equal(new Size(640, 480), szLast);
+            Assert.True(bOrdered);
+            Assert.True(bBlock);
+        }
+
+        [Fact]
+        public void ConsecutiveFramesAdvanceTheIndexAndMoveOnlyTheBlock()
+        {
+            CameraCaller pcCam = Camera(0);
+            Assert.True(pcCam.start());
+            uint nFirst, nSecond;
+            Bitmap pcFirst = Grab(pcCam, out nFirst);
+            Bitmap pcSecond = Grab(pcCam, out nSecond);
+            Assert.True(nSecond > nFirst, nFirst + " -> " + nSecond);
+            // 上方 448 行是静止的竖带, 两帧完全相同
+            for (int y = 0; y < 448; y += 64)
+            {
+                Assert.Equal(Row(pcFirst, y), Row(pcSecond, y));
+            }
+            // 白块在底部 32 行内移动, 至少一行不同
+            bool bMoved = false;
+            for (int y = 448; y < 480; y++)
+            {
+                bMoved |= !Row(pcFirst, y).SequenceEqual(Row(pcSecond, y));
+            }
+            Assert.True(bMoved);
+        }
+
+        [Fact]
+        public void StopEndsGrabbingAndStartResumes()
+        {
+            CameraCaller pcCam = Camera(0);
+            Assert.True(pcCam.start());
+            Grab(pcCam);
+            Assert.True(pcCam.stop());
+            Bitmap pcBmp = null;
+            uint nIndex = 0;
+            // After stop the camera no longer grabs, so fetching fails as it does before start.
+            Assert.False(pcCam.fetchImage(ref pcBmp, ref nIndex, 300));
+            Assert.Equal("相机尚未启动.", CameraCaller.LastError);
+            // The same instance starts again and delivers full frames.
+            Assert.True(pcCam.start(), CameraCaller.LastError);
+            Assert.Equal(new Size(640, 480), Grab(pcCam).Size);
         }
 
         [Fact]
@@ -222,6 +357,9 @@
                 Bitmap pcBmp = Grab(pcCam);
                 Assert.Equal(74, Row(pcBmp, 240)[0]);
                 Assert.Equal(96, Row(pcBmp, 240)[639]);
+                // The mirror is left-right only, so the white block stays in the bottom row.
+                Assert.Contains((byte)255, Row(pcBmp, 479));
+                Assert.DoesNotContain((byte)255, Row(pcBmp, 0));
             }
             finally
             {
